All four reports in the customer info screen build their sort order the same way: take the first table of the cached DataSet, then clear or set the view's sort from a signed column number and a field list. That block is copied into each of the four fill methods, with the worked example comment in only one copy. A fix to the sort rule, such as a new field list or a change to the DESC handling, has to be made four times and can drift between reports. The sort should be decided in one place, with every report showing exactly what it shows today.

Each of StockonFillList2, StockonGrpFillList2, StockonCmpFillList2 and AccountFillList2 ends its data step the same way. It declares DataView dw=null, clears its list view, and calls BeginUpdate. Then, if its DataSet is not null and has at least one table, it takes Tables[0].DefaultView. It sets Sort to null when its sort field is 0. Otherwise it sets Sort to a string formatted from the field array entry at Math.Abs(sort)-1 and an optional "DESC", then trimmed. The only things that differ between the four copies are the DataSet, the field array and the sort integer: StockonDS/StockonFlds/StockonSort, StockonGrpDS/StockonGrpFlds/StockonGrpSort, StockonCmpDS/StockonCmpFlds/StockonCmpSort, and AccountDS/AccountFlds/AccountSort.

The weakness is the duplication itself. Each copy pairs its own DataSet, array and sort variable by hand. Mixing up StockonFlds with StockonGrpFlds in one copy would still compile, and a sort key that does not exist in the other table would only fail at run time. The comment that explains the rule with "S80COD1 DESC" sits in the Stockon copy alone, so the other three copies have nothing explaining the format. Any change to how the sort string is built must be made in four places.

I plan to add one private static helper next to the IsCustomerSelected property that takes the DataSet, the field array and the signed sort value. It returns null when the DataSet is null or has no tables, and otherwise returns the first table's default view with Sort set by exactly the same expression used today. Each fill method then keeps its Items.Clear and BeginUpdate calls in the same order and declares its view straight from the helper: DataView dw=SortedView(StockonDS,StockonFlds,StockonSort) and the matching call for the other three. The null check that follows in every method, if (dw!=null), stays as it is, so the row loops are not touched at all.

I considered folding more into the helper, for instance the Items.Clear/BeginUpdate pair or the SqlCeDataAdapter fill block, which is also repeated. The clearing touches a different list view in each case, and in the comparison report it sits among the totals declarations. Pulling it in would mean passing the ListView too and would blur what the helper is for. The adapter block is a separate concern, the query rather than the view, and leaving it alone keeps this change narrow. Keeping the helper static and free of instance fields means it cannot accidentally read the wrong report's state.

The row-to-string conversion is also off the table, because the four loops have genuinely different columns and casts. The Account loop also runs the Χ/Π balance and the comparison loop sums tot[0] and tot[1]. Only the sort preparation is truly identical, so only that moves.

The order of side effects stays as it is. Today the view is fetched and sorted after Clear and BeginUpdate, and with the helper call placed right after BeginUpdate that remains the case. The view's Sort is set before enumeration in both versions, so the row order the foreach sees is identical. In the comparison report the former DataView dw=null declaration goes away from the block of decimal declarations, and the view is declared where it is first assigned.

Take two inputs. With StockonSort at -3, both the present Stockon copy and the helper pick StockonFlds[2], which is "S80COD1". They format "S80COD1 DESC", trim it to the same string, and lv2 lists items by code descending. With AccountSort at 4, both pick AccountFlds[3], "G11VAL", format "G11VAL " and trim it to "G11VAL", so lv shows amounts ascending. The Total box shows the same balance, because the balance loop sums every row regardless of order. With StockonCmpSort at 0 both set Sort to null and the query's ORDER BY S80COD1,S80NAM order stands.

The edge cases all come from the null path. If a column header is clicked before any report has loaded, the handler still calls the fill method with newrec false. The DataSet is still null, so the helper returns null and the list stays empty, as it does today. If Fill threw before creating a table, Tables.Count is 0 and the helper again returns null. In the comparison report a null view still leaves tot at zero and the Total box still reads the two zero values, as before. Out-of-range sort values cannot arise from the column-click toggles, because each field array matches its list's columns, and the helper does not guard against them any more than the current code does.

Nothing outside this class needs to change. The new method is private, the four public fill methods keep their signatures, and the command properties are untouched. Form1 probably keeps constructing the form with either null or the customer login as before. The explanatory example moves from the Stockon copy into the helper's summary, where it now documents all four reports. The StockonSort field comment already says the other sort fields follow the same rule, so it stays true.

A test should open each report and click one column header twice. The first click should give the ascending order and the second the descending order, for example lv4 ordered by the value column ascending and then descending. The existing check that the year comparison fills lv4 should keep passing unchanged. For the ledger, a test should confirm that the Total text is the same before and after re-sorting.

@@ -654,6 +654,21 @@
 		}
 
 		/// <summary>
+		/// Returns the default view of the first table in ds with its Sort set from sort, which
+		/// follows the StockonSort rule and picks its key from flds, or null when ds has no table.
+		/// For example, sort -3 with StockonFlds gives "S80COD1 DESC", and +3 gives "S80COD1 "
+		/// trimmed to "S80COD1".
+		/// </summary>
+		private static DataView SortedView(DataSet ds,string[] flds,int sort) {
+			if (ds==null || ds.Tables.Count==0) return null;
+			DataView dw=ds.Tables[0].DefaultView;
+			if (sort==0)
+				dw.Sort=null;
+			else dw.Sort=string.Format("{0} {1}",flds[Math.Abs(sort)-1],sort<0?"DESC":string.Empty).Trim();
+			return dw;
+		}
+
+		/// <summary>
 		/// When newrec is true, it queries S8000 for the main form's current customer into a new
 		/// StockonDS. When false, it only re-sorts and redraws the cached set. If Fill throws, the
 		/// message is shown and the list is left empty or partial.
@@ -670,18 +685,10 @@
 				}
 				da.Dispose();
 			}
-			DataView dw=null;
 
 			lv2.Items.Clear();
 			lv2.BeginUpdate();
-			if (StockonDS!=null && StockonDS.Tables.Count>0) {
-				dw=StockonDS.Tables[0].DefaultView;
-				// For example, StockonSort -3 gives "S80COD1 DESC", and +3 gives "S80COD1 "
-				// trimmed to "S80COD1".
-				if (StockonSort==0)
-					dw.Sort=null;
-				else dw.Sort=string.Format("{0} {1}",StockonFlds[Math.Abs(StockonSort)-1],StockonSort<0?"DESC":string.Empty).Trim();
-			}
+			DataView dw=SortedView(StockonDS,StockonFlds,StockonSort);
 			if (dw!=null) {
 				string[] row=null;
 				foreach(DataRowView drw in dw) {
@@ -717,16 +724,10 @@
 				}
 				da.Dispose();
 			}
-			DataView dw=null;
 
 			lv3.Items.Clear();
 			lv3.BeginUpdate();
-			if (StockonGrpDS!=null && StockonGrpDS.Tables.Count>0) {
-				dw=StockonGrpDS.Tables[0].DefaultView;
-				if (StockonGrpSort==0)
-					dw.Sort=null;
-				else dw.Sort=string.Format("{0} {1}",StockonGrpFlds[Math.Abs(StockonGrpSort)-1],StockonGrpSort<0?"DESC":string.Empty).Trim();
-			}
+			DataView dw=SortedView(StockonGrpDS,StockonGrpFlds,StockonGrpSort);
 			if (dw!=null) {
 				string[] row=null;
 				foreach(DataRowView drw in dw) {
@@ -794,16 +795,10 @@
 			// shows them as "current (previous)".
 			decimal [] tot=new decimal[2];
 			decimal[] tval;
-			DataView dw=null;
 
 			this.lv4.Items.Clear();
 			lv4.BeginUpdate();
-			if (StockonCmpDS!=null && StockonCmpDS.Tables.Count>0) {
-				dw=StockonCmpDS.Tables[0].DefaultView;
-				if (StockonCmpSort==0)
-					dw.Sort=null;
-				else dw.Sort=string.Format("{0} {1}",StockonCmpFlds[Math.Abs(StockonCmpSort)-1],StockonCmpSort<0?"DESC":string.Empty).Trim();
-			}
+			DataView dw=SortedView(StockonCmpDS,StockonCmpFlds,StockonCmpSort);
 			if (dw!=null) {
 				string[] row=null;
 				foreach(DataRowView drw in dw) {
@@ -848,16 +843,10 @@
 			short fdc;
 			decimal val;
 			decimal total=0;
-			DataView dw=null;
 
 			lv.Items.Clear();
 			lv.BeginUpdate();
-			if (AccountDS!=null && AccountDS.Tables.Count>0) {
-				dw=AccountDS.Tables[0].DefaultView;
-				if (AccountSort==0)
-					dw.Sort=null;
-				else dw.Sort=string.Format("{0} {1}",AccountFlds[Math.Abs(AccountSort)-1],AccountSort<0?"DESC":string.Empty).Trim();
-			}
+			DataView dw=SortedView(AccountDS,AccountFlds,AccountSort);
 			if (dw!=null) {
 				string[] row=null;
 				foreach(DataRowView drw in dw) {
